The stage tests repeat themselves in ways that hide what they check. Where the dancers stand is spelled out as full vectors although only x ever differs. The unavailable-character test sends the same message and reads the same key back twice. The first-launch introduction test buries its expectations under a stepping loop that also collects sound names.

Tidy this so each test reads as a short list of actions and expectations, and a new formation or character case costs a line. Every existing check must stay as strict as now, with the same timing and expected values.

I start from what these tests say today and how much of it is mechanics. The dancer checks compare an array of Vector3 with DancerPositions(), the character test alternates between sending SetMainCharacterKey and reading mainCharacterKey, and the introduction test holds a loop that steps the engine, checks the camera and gathers clip names. Nothing here is wrong in its result. The trouble is that the expectation, which is the interesting part, sits among lines a reader has to decode first.

The dancer checks are the simplest case. One expects new[] { Vector3.zero }, the other expects two vectors at x = -0.5 and x = 0.5 with 0f for y and z. The two forms look unrelated although they state the same kind of fact: dancers stand on the x axis at certain places. DancerPositions already orders by x, so a list of x values is a complete description of what these checks want.

So I add AssertDancersAt, which takes x values, builds new Vector3(x, 0f, 0f) for each and compares the array with DancerPositions(). For the lone Alpaca the call is AssertDancersAt(0f), which builds one vector equal to Vector3.zero. After the shake it is AssertDancersAt(-0.5f, 0.5f), which builds exactly the two vectors written out today. The comparison is still between two Vector3 arrays, so y and z are still checked and so is the number of dancers.

Order deserves a word. Because the actual positions come out sorted, the expected values have to be given in ascending order. If the formation holds its dancers as 0.5 then -0.5, DancerPositions returns -0.5 first, and AssertDancersAt(-0.5f, 0.5f) passes just as the present line does. Writing AssertDancersAt(0.5f, -0.5f) would fail. I could sort the expected side as well, but that adds work nobody needs, so I state the ascending order in the summary comment instead.

The character test has a plain repeated pair: send the message with a key, then compare mainCharacterKey. I fold the sending and the reading into KeyAfterChoosing, which returns the key the formation holds afterwards. The assertion itself stays in the test, because the expected key is the whole point: Bulldog0000 gives Alpaca0000, and Frog0000 gives Frog0000. Both comparisons remain, in the same order and on the same running stage, so Frog is still tried after Bulldog has been refused.

I considered making that helper assert too, with a pair of arguments for the asked and expected key. Two strings of the same shape side by side are easy to swap without noticing, and a call such as that reads less clearly than Assert.Equal with the expected value first. Returning the key keeps the usual xUnit form. The remark that SendMessage runs at once, so no engine run is needed, explains the helper rather than the test, and it moves there with the call it describes.

The introduction loop is the largest piece. It takes the AudioSource from SEManager, then takes up to 100 steps of 0.1 s while the dancer still has Introduction. Before each step it asserts that the first controller isHold, and after each step it records the clip name if it is new. I move all of that into RunIntroduction, which returns the names, and leave the comparison with introduction_fall, introduction_bow and introduction_jump where it is. The test then reads as: run the introduction, check the sounds, check the dancer is no longer hidden.

The order inside the loop matters and I keep it. The hold check comes before Engine.Run(0.1f), so the state at the very end of the introduction, after the step that removes the component, is not required to be held. Checking after the step would demand something new and could fail on the last iteration. Likewise the name is read after the step, so a clip that starts during it is caught at once. If introduction_fall stays on the source for several steps, Contains keeps it to a single entry, as now.

The upper limit needs the same care. If Introduction never goes away, the loop ends after 100 steps and the test carries on to its assertions. RunIntroduction does the same: it returns whatever has been heard and throws nothing of its own. I am tempted to add a failure for running out of steps, but that would be a new expectation rather than a tidier way of writing the present ones, so I leave it out and let the summary comment say that the run is capped.

The helper needs types for its parameters. The sequencer is a CameraSequencer, since it comes from FindObjectOfType<CameraSequencer>(). The dancer is held in a var, and the loop only needs its Introduction, so I pass dancer.gameObject and take a GameObject. The component lookup then happens on the same object. I keep looking it up on every step instead of holding on to one Introduction reference, which stays closest to the present condition. The list of names also gets its short type name, which takes one using line for System.Collections.Generic.

I keep the helpers private to this class, next to DancerPositions, which is where someone reading these tests looks first. Moving them into a shared place would suggest a wider use that I have no grounds for. I also leave one-line checks such as the one on Engine.ExceptionCount alone. They already say plainly what they mean, and hiding them inside AssertDancersAt would make that helper check something its name does not mention.

No new test is needed, because these tests are themselves what pins the behaviour: the same positions, keys, clip names and hold checks are compared as before. What a reader of a failure notices is only an extra stack frame when an assertion inside AssertDancersAt or RunIntroduction fails, with the calling test still in the trace. When the tests run, the thing to confirm is that they pass without any expected value having been touched.

@@ -4,6 +4,7 @@
  * do not depend on dancer order. One test runs from the title through the first-launch
  * introduction and on to a second stage in the same process.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,38 @@
 		static Vector3[] DancerPositions()
 		{
 			return Formation.sharedInstance.dancers.Select(d => d.transform.position).OrderBy(p => p.x).ToArray();
+		}
+
+		/// <summary>The dancers stand on the x axis at exactly these places, given in ascending order.</summary>
+		static void AssertDancersAt(params float[] xs)
+		{
+			Assert.Equal(xs.Select(x => new Vector3(x, 0f, 0f)).ToArray(), DancerPositions());
+		}
+
+		/// <summary>Asks the formation for a main character and returns the key it holds afterwards.</summary>
+		static string KeyAfterChoosing(string key)
+		{
+			// SendMessage runs at once, so no engine run is needed.
+			Formation.sharedInstance.SendMessage("SetMainCharacterKey", key);
+			return Formation.sharedInstance.mainCharacterKey;
+		}
+
+		/// <summary>
+		/// Runs the engine while the dancer still has Introduction, in steps of 0.1 s and for 10 s at
+		/// most, and returns the name of each sound clip heard, once and in order.
+		/// </summary>
+		static List<string> RunIntroduction(GameObject dancer, CameraSequencer sequencer)
+		{
+			var se = SEManager.sharedInstance.GetComponent<AudioSource>();
+			var sounds = new List<string>();
+			for (int i = 0; i < 100 && dancer.GetComponent<Introduction>() != null; i++)
+			{
+				// The camera's first controller must hold throughout.
+				Assert.True(sequencer.sequencerData[0].controller.isHold);
+				Engine.Run(0.1f);
+				if (se.clip != null && !sounds.Contains(se.clip.name)) sounds.Add(se.clip.name);
+			}
+			return sounds;
 		}
 
 		[Fact]
@@ -34,13 +67,13 @@
 			Assert.NotNull(UIManager.sharedInstance._DANCERSCROLLVIEW);
 			Assert.Equal("Alpaca0000", Formation.sharedInstance.mainCharacterKey);
 			// The default main character, Alpaca, stands alone at the origin.
-			Assert.Equal(new[] { Vector3.zero }, DancerPositions());
+			AssertDancersAt(0f);
 			Assert.Equal(0, Engine.ExceptionCount);
 
 			Formation.sharedInstance.SendMessage("SetFormationShake");
 			Engine.Run(1f);
 			// One shake gives two dancers at x = -0.5 and 0.5.
-			Assert.Equal(new[] { new Vector3(-0.5f, 0f, 0f), new Vector3(0.5f, 0f, 0f) }, DancerPositions());
+			AssertDancersAt(-0.5f, 0.5f);
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
@@ -68,17 +101,7 @@
 			InProcess.Do("wait 4; tap 300 600; wait 0.5; tap 300 600; wait 0.5; tap 300 600; wait 2");
 			var dancer = Formation.sharedInstance.dancers[0];
 			var sequencer = Object.FindObjectOfType<CameraSequencer>();
-			var se = SEManager.sharedInstance.GetComponent<AudioSource>();
-			var sounds = new System.Collections.Generic.List<string>();
-			// Steps 0.1 s at a time, up to 10 s, while the dancer still has Introduction; the
-			// camera's first controller must hold throughout, and each new sound clip is recorded
-			// once in order.
-			for (int i = 0; i < 100 && dancer.GetComponent<Introduction>() != null; i++)
-			{
-				Assert.True(sequencer.sequencerData[0].controller.isHold);
-				Engine.Run(0.1f);
-				if (se.clip != null && !sounds.Contains(se.clip.name)) sounds.Add(se.clip.name);
-			}
+			var sounds = RunIntroduction(dancer.gameObject, sequencer);
 			Assert.Equal(new[] { "introduction_fall", "introduction_bow", "introduction_jump" }, sounds);
 			Assert.False(dancer.GetComponent<SADanceBaseModifier>().isHidden);
 			Engine.Run(1f);
@@ -98,12 +121,9 @@
 		public void AnUnavailableMainCharacterFallsBackToAlpaca()
 		{
 			InProcess.Stage();
-			// Bulldog is refused and the key stays Alpaca, while Frog is accepted; SendMessage
-			// runs at once, so no engine run is needed.
-			Formation.sharedInstance.SendMessage("SetMainCharacterKey", "Bulldog0000");
-			Assert.Equal("Alpaca0000", Formation.sharedInstance.mainCharacterKey);
-			Formation.sharedInstance.SendMessage("SetMainCharacterKey", "Frog0000");
-			Assert.Equal("Frog0000", Formation.sharedInstance.mainCharacterKey);
+			// Bulldog is refused and the key stays Alpaca, while Frog is accepted.
+			Assert.Equal("Alpaca0000", KeyAfterChoosing("Bulldog0000"));
+			Assert.Equal("Frog0000", KeyAfterChoosing("Frog0000"));
 		}
 	}
 }
